When the app runs on any device idiom other than phone or tablet (desktop, TV, watch or unknown), no style dictionary is merged. Pages that look up shared styles then find nothing. Every idiom should get a sensible set of styles so pages load and look right on any device.

Right now the constructor switches on `Device.Idiom`. It merges `CommonStylePhone` for `TargetIdiom.Phone` and `CommonStyleTablet` for `TargetIdiom.Tablet`. Every other value falls through with no case at all. The comment even records that desktop, TV, watch and unknown devices keep only the XAML resources. The pages almost certainly reference styles defined in those two dictionaries. On a device that reports `Desktop` or `Unsupported`, those lookups have nothing to resolve against. That probably means a failure when a page's XAML loads, or at best unstyled controls. `Unsupported` is a real possibility on platforms or emulators that don't report an idiom, so this is a gap, not a theoretical case.

I want every idiom mapped to one of the two dictionaries that already exist, rather than inventing new style sets. Larger screens (`Desktop`, `TV`) fit the tablet styles best. Everything else, including `Watch` and `Unsupported`, falls back to the phone styles, which are the most conservative layout. The obvious alternative is adding more cases inline in the constructor, but that keeps the choice of dictionary tangled with construction. A small private static method that takes the idiom and returns a `ResourceDictionary` is clearer. It also has a `default` branch, so an idiom added later can never leave the app without styles. Both style classes are already added to `MergedDictionaries`, so they are `ResourceDictionary` instances and the return type fits.

`InitializeComponent` still runs first, so the merge still lands on the resources the XAML created. The comment that describes the old phone/tablet-only behaviour becomes false and has to be rewritten. Phone and tablet keep exactly what they get today. A test should construct the app under each idiom and check that exactly one idiom dictionary is merged, and that it has the expected type.

For example, with `Device.Idiom` set to `TargetIdiom.Desktop`, the current code merges nothing. The new code merges `CommonStyleTablet`. With `TargetIdiom.Unsupported`, the current code also merges nothing, and the new code merges `CommonStylePhone`. With `TargetIdiom.Phone`, both versions merge `CommonStylePhone`.

@@ -43,17 +43,9 @@
             InitializeComponent();
             RegisterAppCenterStart();
 
-            // Only the phone and tablet idioms get a style dictionary; desktop, TV, watch and
-            // unknown devices keep just the XAML resources.
-            switch (Device.Idiom)
-            {
-                case TargetIdiom.Phone:
-                    Resources.MergedDictionaries.Add(new CommonStylePhone());
-                    break;
-                case TargetIdiom.Tablet:
-                    Resources.MergedDictionaries.Add(new CommonStyleTablet());
-                    break;
-            }
+            // Every idiom gets a style dictionary, so the style lookups made by the pages resolve
+            // on any device, including desktop, TV, watch and unknown ones.
+            Resources.MergedDictionaries.Add(CreateIdiomStyles(Device.Idiom));
         }
 
         protected override void RegisterTypes()
@@ -103,5 +95,20 @@
             AppCenter.Start("android=<APPCENTER_APP_SECRET>;",
                 typeof(Analytics), typeof(Crashes));
         }
+
+        private static ResourceDictionary CreateIdiomStyles(TargetIdiom idiom)
+        {
+            // Larger screens reuse the tablet styles; every other idiom, including unknown ones,
+            // falls back to the phone styles.
+            switch (idiom)
+            {
+                case TargetIdiom.Tablet:
+                case TargetIdiom.Desktop:
+                case TargetIdiom.TV:
+                    return new CommonStyleTablet();
+                default:
+                    return new CommonStylePhone();
+            }
+        }
     }
 }
